The title dialog copies the text of its title, author and date fields into LaTeX commands exactly as typed. A stray brace, a bare percent sign or a single backslash at the end of a field therefore damages the braces around it, and the document fails to build with an error far from its cause. On OK, such input should be refused: nothing is inserted, the dialog stays open, and the user sees in German which field is wrong and why, with the offending character selected. Valid LaTeX, including \today, \% and paired braces, must still go in unchanged.

The dialog turns each field into the argument of a LaTeX command. The comment in the OK handler states the rule: field text goes in as typed, so the title Bericht becomes \title{Bericht}. That is right for a LaTeX editor, because the date field relies on it with \today and people will want commands in a title. It only holds, though, while the text is a complete argument. Nothing at the start of the handler checks that; it goes straight to building the string.

Three kinds of text break it. An unmatched brace either closes the argument too early or leaves it open. A bare percent sign starts a comment that runs to the end of the line, and the closing brace the dialog adds sits on that same line. A lone backslash at the very end joins with the added brace to form \}, which LaTeX reads as a printed brace instead of the end of the argument. In each case the dialog has written something the user did not mean, and LaTeX complains later in terms that say nothing about the dialog.

Take the title Umsatz +5 % 2019. Today it goes in as \title{Umsatz +5 % 2019}, and everything from the percent sign on is a comment, closing brace included. LaTeX then keeps reading the following lines as part of the title. With the check in place, the scan stops at index 10, the handler returns before any string is built, and the dialog shows "Titel: Prozentzeichen bitte als \% schreiben." with the percent sign selected.

The second example is Bericht {Entwurf. Today this yields \title{Bericht {Entwurf}, where the dialog's own brace closes the inner group and the outer one stays open. Under the new check the scan ends at depth one, reports the brace at index 8 and shows "Titel: Zu { fehlt die }." By contrast, Teil \{1\} passes, because each backslash takes the character after it along and neither brace is counted.

I considered escaping the text instead of refusing it. For a percent sign that would even work, but there is no sensible automatic repair for a missing brace, since the dialog cannot know where the group was meant to end. Escaping every special character would be worse: it would turn \today into printed text and take away the reason for inserting fields as typed. Refusing with a precise hint treats all three cases alike and leaves the wording to the user.

The check has to follow LaTeX's own reading order, so simply comparing the number of opening and closing braces is not enough. The text }a{ has one of each and is still wrong, because the first brace closes the argument. A running depth catches that: a closing brace at depth zero is reported at once. For unclosed groups I remember where the depth last left zero, which points at the outermost open brace. In {a{b} that is index 0, a reasonable place to send the user.

The backslash needs the most care. On a backslash the scan skips one character, so \%, \{ and \} are harmless and \\ counts as a pair. Text ending in two backslashes is therefore accepted, since the added brace stays a real brace, while text ending in one is refused. For A\ the scan steps past the end, notices that, and returns index 1, the backslash itself. Longer command names need no special treatment, because the letters after the first one mean nothing to the scan.

An empty string never enters the loop and comes back as free of problems. Clearing a field therefore remains allowed, and the rule in the handler's summary that empty fields are left out still holds. Text made only of spaces passes too; it may look odd on the page, but it does not harm the braces, and I don't want to widen the rule beyond what breaks the document.

The date goes through the same check as the other two fields. \today contains a backslash followed by a letter, so it passes, and an untouched date field never stands in the way. All three checks run before the block is put together. That ordering matters: a fault in the date must not leave a half-finished title in the document. The fields are tested from title to date and the first failure ends the attempt, so the user deals with one message at a time.

Refusing needs nothing more than returning early. The handler closes the form itself at its end, so leaving before that keeps the dialog open with everything typed still in place. MainWindow opens it with ShowDialog and takes the result, and that call keeps working as it is: the constructor is untouched, and a refused attempt simply does not return yet. Cancel still only closes.

For the message I prefer a label inside the dialog to a message box. A message box would have to be dismissed before the text can be corrected, and the hint about what to fix would vanish with it. The label goes into the strip between the two buttons and has room for two short lines, so the form should not need to grow. Its size and position are still worth a look at higher display scaling, as the longest message probably wraps there. I build the text from the caption in front of the field, so the names of the fields are not repeated in a second set of strings.

Focus goes to the field before the selection is set. A text box may select its whole content when it receives focus, and that would undo a selection made earlier. Done in this order, the single offending character ends up highlighted and the next keystroke replaces it. The message is cleared as soon as any of the three fields changes, because a complaint about text that has already been corrected would be misleading. The whole check runs again on the next OK anyway.

There is one cost. Someone could type A}\subtitle{B as a title and rely on the surrounding braces to produce two commands. That happens to yield balanced LaTeX today and will now be refused at the first closing brace. I accept this, since it works against the meaning of the field and cannot be told apart from a plain typing mistake. The opening comment and the handler's summary both need to mention the refusal, otherwise they would suggest that OK always inserts.

A test should pin down the scan first, as it depends only on a string: the empty string, \today, 5\%, {a}{b} and a\\ are accepted, while 5%, }a{, {a{b} and a\ give positions 1, 0, 0 and 1. For the dialog itself, a run by hand is probably enough: a faulty author must leave the document untouched and the dialog open, and correcting it and pressing Enter must insert the block as before.

@@ -2,7 +2,8 @@
  * Gathers a title, author and date in a small fixed dialog and, on OK or Enter, hands MainWindow
  * one block of \title, \author and \date lines closed by \maketitle; Cancel or Escape only closes
  * it. The date field starts as \today, so LaTeX prints the date the document is built unless the
- * user changes it.
+ * user changes it. OK refuses a field with unmatched braces, a bare % or a lone backslash at its
+ * end, because such text would damage the braces written around it.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,7 @@
         private TextBox txtDate;
         private Button btnOk;
         private Button btnCancel;
+        private Label lblProblem;
 
         public Title(MainWindow m)
         {
@@ -32,10 +34,16 @@
 
         /// <summary>
         /// Empty fields are left out; \maketitle is always written. InsertTitle puts the block
-        /// right after \begin{document}.
+        /// right after \begin{document}. While a field holds text that would break out of its
+        /// braces, nothing is inserted and the dialog stays open.
         /// </summary>
         void BtnOkClick(object sender, EventArgs e)
         {
+            if (!CheckField(label1, txtTitle)
+                || !CheckField(label2, txtAuthor)
+                || !CheckField(label3, txtDate))
+                return;
+
             string s = "";
             // Field text goes in as typed: for the title "Bericht", an empty author and the
             // default date, the block is \title{Bericht}, \date{\today} and \maketitle, each
@@ -51,6 +59,77 @@
             Close();
         }
 
+        /// <summary>
+        /// True if the text of box can stand between the braces of its command. Otherwise the
+        /// reason is shown between the buttons and the offending character is selected.
+        /// </summary>
+        bool CheckField(Label caption, TextBox box)
+        {
+            string problem;
+            int position = FindProblem(box.Text, out problem);
+            if (position < 0)
+                return true;
+            lblProblem.Text = caption.Text + " " + problem;
+            // Focus first: a text box may select its whole content when it gets the focus.
+            box.Focus();
+            box.Select(position, 1);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the index of the character that keeps text from being a complete LaTeX
+        /// argument, or -1 if there is none. For an unclosed group that is its outermost brace.
+        /// </summary>
+        static int FindProblem(string text, out string problem)
+        {
+            int depth = 0;
+            int open = -1;
+            for (int i = 0; i < text.Length; i++)
+            {
+                switch (text[i])
+                {
+                    case '\\':
+                        // The next character belongs to the backslash, so \{, \} and \% are
+                        // harmless. At the end it would take the closing brace of the command.
+                        i++;
+                        if (i == text.Length)
+                        {
+                            problem = "Am Ende steht ein einzelner \\.";
+                            return i - 1;
+                        }
+                        break;
+                    case '%':
+                        problem = "Prozentzeichen bitte als \\% schreiben.";
+                        return i;
+                    case '{':
+                        if (depth == 0)
+                            open = i;
+                        depth++;
+                        break;
+                    case '}':
+                        if (depth == 0)
+                        {
+                            problem = "Zu } fehlt die {.";
+                            return i;
+                        }
+                        depth--;
+                        break;
+                }
+            }
+            if (depth > 0)
+            {
+                problem = "Zu { fehlt die }.";
+                return open;
+            }
+            problem = null;
+            return -1;
+        }
+
+        void FieldTextChanged(object sender, EventArgs e)
+        {
+            lblProblem.Text = "";
+        }
+
         void BtnCancelClick(object sender, EventArgs e)
         {
             Close();
@@ -78,6 +157,7 @@
             txtDate = new TextBox();
             btnOk = new Button();
             btnCancel = new Button();
+            lblProblem = new Label();
             this.SuspendLayout();
 
             label1.AutoSize = true;
@@ -126,6 +206,16 @@
             btnCancel.Text = "Abbrechen";
             btnCancel.UseVisualStyleBackColor = true;
             btnCancel.Click += new EventHandler(BtnCancelClick);
+
+            lblProblem.ForeColor = System.Drawing.Color.DarkRed;
+            lblProblem.Location = new System.Drawing.Point(93, 94);
+            lblProblem.Name = "lblProblem";
+            lblProblem.Size = new System.Drawing.Size(186, 34);
+            lblProblem.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+
+            txtTitle.TextChanged += new EventHandler(FieldTextChanged);
+            txtAuthor.TextChanged += new EventHandler(FieldTextChanged);
+            txtDate.TextChanged += new EventHandler(FieldTextChanged);
 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
@@ -140,6 +230,7 @@
             this.Controls.Add(txtDate);
             this.Controls.Add(btnOk);
             this.Controls.Add(btnCancel);
+            this.Controls.Add(lblProblem);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
